On a number selector that does not wrap, pressing further towards an end it already sits on changes nothing, yet every such press still builds the label string again and assigns it to the text component. Repeated presses against the end are ordinary input, so this is garbage and UI work spent on showing the same text. A press that cannot move the selection should cost next to nothing. Everything else should stay as it is: wrapping selectors, arrow behaviour on real moves, the reported index, and the correction of a selection that starts outside the range.

Both press methods move the index first and ask questions afterwards. IncrementPressed adds one, notices that it has run past the upper bound, and without wrapping puts the index back and marks the press as not fresh. That flag protects the arrows only. The label assignment is outside the guarded block, so get_selected_race_string runs and its result is assigned to m_label_text.text even when the index has come back to where it started. The comment above the guard says as much: only the unchanged label is rewritten.

That is the waste I want to remove. Building the string allocates, and handing it to the text component costs at least a comparison there, possibly more depending on how the setter treats equal text. Neither buys anything when the selection has not moved. This is also input a player produces easily, by continuing to press at the first or last entry. The season standings screen already compares GetSelectedIdx before and after a press, so a press that leaves the index alone is an expected outcome for a caller.

The smallest sound fix is to recognise the dead press before touching any state. In IncrementPressed that means wrapping is off and the index equals m_max_race_count - 1; in DecrementPressed, wrapping is off and the index equals m_min_race_count. In exactly those two situations the present code steps out by one, clamps straight back to the same value, and skips the arrows. Returning at once therefore leaves the same index, the same arrows and the same label, without the string.

The tempting alternative is to move the label assignment inside the freshPress block. It looks tidier but it is wrong, because a clamp is not always a no-op. If the index is already past the last entry, the clamp really moves it, and the label has to follow. The standings screen passes its next event index and the event count to Init, and once a season is finished that index may well equal the count; I would still want to check that. So I test for equality with the end and not for "at or beyond" it, and I keep freshPress for the case that remains.

With min 0, max 12, no wrapping and the index at 11, an increment today goes to 12, is clamped to 11, leaves the arrows alone and then builds and assigns a label for 11 again. With the early return the index never leaves 11 and no string is made. If the index starts at 12 instead, today it goes to 13, is clamped to 11 and the label is rewritten. The new check compares 12 with 11, does not match, and that same path runs unchanged.

The lower end mirrors this. With min 0 and the index at 0, a decrement today visits -1 and returns to 0 before rebuilding the label; afterwards it simply returns. An index of -1 does not equal 0, so it still goes to -2, is clamped to 0 and gets its label refreshed. Wrapping selectors never take the early return, since the check requires m_allows_wrapping to be false, so going from 11 to 0 or from 0 to 11 still animates and relabels.

Several comments describe the clamp as what happens on an ordinary press at the end, and that stops being true. They need to say that without wrapping the clamp now only catches an index that was already outside the range. The overview at the top should mention the early exit too, and a short summary on each press method makes the behaviour clear to whoever calls it.

A test should pin three things for each direction without wrapping: a press at the end leaves the index and label text as they were and does not assign the label, a press from just outside the range lands on the end with a refreshed label, and a press one step short of the end still moves. One wrapping case per direction guards against the early return being too broad.

@@ -3,7 +3,8 @@
  * drives two arrow animations. Init stores the range and animation system, builds an ArrowAnims
  * for each arrow and sets the starting arrows and label. IncrementPressed and DecrementPressed
  * move the index, then wrap or clamp it at the ends depending on m_allows_wrapping, update the
- * arrows and rewrite the label.
+ * arrows and rewrite the label. Without wrapping, a press towards the end that the index already
+ * sits on returns before doing any of that.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -67,12 +68,22 @@
 			decrement_arrow.ToggleArrow(dec_should_show);
 		}
 
+		/// <summary>
+		/// Steps towards max-1. Without wrapping, a press on the last index leaves the index, the
+		/// arrows and the label as they are.
+		/// </summary>
 		public void IncrementPressed(){
+			// Leave before the label string is built: it would only repeat the text already shown.
+			if(!m_allows_wrapping && m_current_race_index == m_max_race_count - 1){
+				return;
+			}
+
             bool freshPress = true;
 
 			m_current_race_index++;
-			// With min 0 and max 5, incrementing from 4 gives 5; with wrapping it becomes 0,
-			// otherwise it is clamped back to 4 and freshPress is false.
+			// With min 0 and max 5, incrementing from 4 gives 5, and wrapping makes it 0. Without
+			// wrapping, only an index that was already past the last one is clamped here: 5 gives
+			// 6, which becomes 4, and freshPress is false.
 			if(m_current_race_index >= m_max_race_count){
 				if(m_allows_wrapping){
 					m_current_race_index = m_min_race_count;
@@ -82,8 +93,8 @@
 				}
 			}
 
-            // When a clamp made the press a no-op, the arrows are left alone and only the
-            // unchanged label is rewritten.
+            // When a clamp pulled an outside index back to the last one, the arrows are left
+            // alone and only the label is rewritten.
             if (freshPress)
             {
                 bool inc_should_hide = m_current_race_index == m_max_race_count - 1;
@@ -96,12 +107,22 @@
             }
 			m_label_text.text = get_selected_race_string();
 		}
+		/// <summary>
+		/// Steps towards min. Without wrapping, a press on the first index leaves the index, the
+		/// arrows and the label as they are.
+		/// </summary>
 		public void DecrementPressed(){
+			// Same early exit as in IncrementPressed, for the lower end.
+			if(!m_allows_wrapping && m_current_race_index == m_min_race_count){
+				return;
+			}
+
             bool freshPress = true;
 
 			m_current_race_index--;
-			// With min 0, decrementing from 0 gives -1; with wrapping it becomes max-1, otherwise
-			// it is clamped back to 0 and the arrows are left alone.
+			// With min 0, decrementing from 0 gives -1, and wrapping makes it max-1. Without
+			// wrapping, only an index that was already below min is clamped here: -1 gives -2,
+			// which becomes 0, and the arrows are left alone.
 			if(m_current_race_index < m_min_race_count){
 				if(m_allows_wrapping){
 					m_current_race_index = m_max_race_count-1;
